The preventative-maintenance item screen always receives every item of the selected program. Someone who wants to find the items that have no last-done meter reading, or no last-done date, has to read through the whole list. Let the screen ask for only the items that lack a last-done value for one chosen measure, and go back to the full list. The choice should survive a refresh, must not reload the program by itself, should give an empty list when the program has no interval for that measure, and a deleted item should leave the narrowed list. The full list stays the default.

At present the presenter has one way of giving items to its view. Refresh reloads the program and calls SetData with whatever GetPmItems returns, and GetPmItems simply returns the program's PMItems. There is no state that says which items the user is interested in, so the view either shows everything or has to do its own sifting.

That matters because an item carries two separate last-done values, MeterLastDone and DateLastDone, and either can be empty. The two-argument Delete even produces such items on purpose: removing the Meter side of an item that still has a date sets MeterLastDone to null and keeps the item. An item with an empty value for a measure that the program schedules probably cannot be given a sensible due point for that measure, so these are the items a user needs to find and complete.

I make the choice per measure instead of offering one "incomplete items" switch. An item with only a date is a legitimate state after the Meter side is deleted, and lumping it together with items that lack a date would mix two different questions. The MeasureType that Delete already takes expresses the choice well, so I hold a nullable MeasureType, where null means the full list. The view gets one method to narrow and one to go back.

The filter belongs in GetPmItems, because that is the single source from which Refresh fills the view. With the choice stored in the presenter, a Refresh after narrowing reloads the program and then sends the narrowed list again. Filtering in the view would be the alternative, but then every SetData call would bring the full list back until the view sifted it again, and the view would need to know about the program's intervals as well.

Take a program with both a meter interval and a days interval and three items: A has a date but no meter reading, B has a reading of 12000 and a date, and C has neither. Today SetData receives A, B and C whatever the user is after. With the list narrowed to Meter it receives A and C, and narrowed to Day it receives only C. With no measure chosen, GetPmItems still returns PMItems itself, so a view that never asks for narrowing gets exactly what it gets now.

A measure only counts if the program schedules it. If the same program had no meter interval, MeterInterval would be null, and calling A and C incomplete for Meter would be misleading because nothing is due by meter. In that case the narrowed list is empty. A measure type other than Meter and Day also gives an empty list, which fits the two-argument Delete, whose branches test for Meter and for Day.

Changing the choice must not go through Refresh. Refresh calls Reload on the program, and that probably throws away edits that are not saved yet, which would be a nasty side effect of picking a filter. So narrowing and widening send the items from the program as it stands in memory. If no program is loaded, they only remember the choice, and it applies when items are next sent. The choice also carries over to another program loaded later, which I think suits someone working through several programs, and I say so in the method's comment.

Deletion needs care. The full list is the program's own PMItems, so the view may already follow removals from it, although that depends on the collection type and on what the view does with it. A narrowed list is a separate List built at the moment of sending, so a deleted item would stay in it. The one-argument Delete therefore sends the items again after the manager has done its work, but only while the list is narrowed. In the default state it does nothing beyond the manager call it makes now. This relies on DeletePmItem taking the item out of PMItems, which is very likely but still has to be checked.

The two-argument Delete calls the manager directly in both of its whole-item cases, so it would miss that step. I route those two calls through the one-argument Delete, which passes the same program and item to the same manager method. The conditions stay as they are. With C from the example, deleting its Meter side finds no DateLastDone and removes the item, as it does today, and a narrowed view then gets a list without C.

The clearing cases need no such step for items the user can see. On a list narrowed to Meter, every item has an empty MeterLastDone. Deleting the Day side of one of them therefore takes the whole-item path, and deleting the Meter side of one that has a date sets a value to null that is null already. The same holds the other way round for Day. So clearing a side never changes whether a listed item belongs on the narrowed list.

Because the narrowed list is a copy, a view that adds objects straight to the collection it was given would not be adding them to the program. The presenter has its own way to add items through the manager, so I expect this not to matter, but it is worth a look when the screen is wired up. The copy also has an advantage: a view that walks the narrowed list while deleting from it does not have its enumeration disturbed by the program's collection changing.

A test with a stub view should pin down five things: that the default passes PMItems itself, that Meter gives A and C while Day gives C, that an absent interval gives an empty list, that narrowing sends items without a Reload while a later Refresh keeps the list narrowed, and that deleting C while narrowed sends a list without it. It should also check that Delete on a full list makes no extra SetData call, since existing screens may not expect one.

@@ -1,7 +1,8 @@
 /*
  * Presenter for a view that lists the items of one preventative-maintenance program. OnViewReady
  * loads the program the view has selected through the manager, sets its asset category and pushes
- * its items to the view, and Refresh reloads it and sends the items again. The delete, get and add
+ * its items to the view, and Refresh reloads it and sends the items again. The list can be narrowed
+ * to the items that lack a last-done value for one measure. The delete, get and add
  * methods pass the current program to the manager, so they depend on OnViewReady having run with a
  * selected program.
  */
@@ -22,6 +23,9 @@
         private IPreventativeMaintenanceProgram _pmProgram = null;
 
         private PMProgramMananger _pmProgramMananger;
+
+        // When set, the view is only sent the items without a last-done value for this measure.
+        private PMItemSplitViewWrapper.MeasureType? _missingMeasure = null;
         #endregion
 
         #region constructor
@@ -52,9 +56,34 @@
             _view.SetData(GetPmItems());
         }
 
+        /// <summary>
+        /// Narrows the list to the items without a last-done value for the given measure. The list
+        /// is empty when the program has no interval for that measure, or when the measure is
+        /// neither Meter nor Day. The choice is kept through Refresh, and for any program loaded
+        /// later, until ShowAllItems is called. The program is not reloaded.
+        /// </summary>
+        public void ShowItemsMissing(PMItemSplitViewWrapper.MeasureType measureType)
+        {
+            _missingMeasure = measureType;
+            SendItems();
+        }
+
+        /// <summary>
+        /// Goes back to listing every item of the program, without reloading it.
+        /// </summary>
+        public void ShowAllItems()
+        {
+            _missingMeasure = null;
+            SendItems();
+        }
+
         public void Delete(IPreventativeMaintenanceItem item)
         {
             _pmProgramMananger.DeletePmItem(_pmProgram,item);
+
+            // A narrowed list is a copy, so it has to be sent again without the deleted item.
+            if (_missingMeasure.HasValue)
+                SendItems();
         }
 
         /// <summary>
@@ -69,7 +98,7 @@
             {
                 if (!item.DateLastDone.HasValue)
                 {
-                    _pmProgramMananger.DeletePmItem(_pmProgram, item);
+                    Delete(item);
                 }
                 else
                     item.MeterLastDone = null;
@@ -78,7 +107,7 @@
             {
                 if (!item.MeterLastDone.HasValue)
                 {
-                    _pmProgramMananger.DeletePmItem(_pmProgram, item);
+                    Delete(item);
                 }
                 else
                     item.DateLastDone = null;
@@ -90,7 +119,43 @@
         #region private methods
         private IEnumerable<IPreventativeMaintenanceItem> GetPmItems()
         {
-            return _pmProgram.PMItems;
+            if (!_missingMeasure.HasValue)
+                return _pmProgram.PMItems;
+
+            List<IPreventativeMaintenanceItem> missingItems = new List<IPreventativeMaintenanceItem>();
+            // Without an interval the measure is not scheduled, so no item lacks a value for it.
+            if (!IsScheduled(_missingMeasure.Value))
+                return missingItems;
+
+            foreach (IPreventativeMaintenanceItem item in _pmProgram.PMItems)
+            {
+                if (IsMissingLastDone(item, _missingMeasure.Value))
+                    missingItems.Add(item);
+            }
+            return missingItems;
+        }
+
+        private void SendItems()
+        {
+            // Before a program is loaded there is nothing to send; the choice applies later.
+            if (_pmProgram != null)
+                _view.SetData(GetPmItems());
+        }
+
+        private bool IsScheduled(PMItemSplitViewWrapper.MeasureType measureType)
+        {
+            if (measureType == PMItemSplitViewWrapper.MeasureType.Meter)
+                return _pmProgram.MeterInterval != null;
+            if (measureType == PMItemSplitViewWrapper.MeasureType.Day)
+                return _pmProgram.DaysInterval != null;
+            return false;
+        }
+
+        private static bool IsMissingLastDone(IPreventativeMaintenanceItem item, PMItemSplitViewWrapper.MeasureType measureType)
+        {
+            if (measureType == PMItemSplitViewWrapper.MeasureType.Meter)
+                return !item.MeterLastDone.HasValue;
+            return !item.DateLastDone.HasValue;
         }
 
         public IPreventativeMaintenanceItem GetPmItem(string assetCategory, int uniqueId)
